The vehicle select and level selection tests only check a car that is still locked, and only the first page of levels. Nothing checks what the second car looks like once it is owned, or whether a car that was just bought can be driven. The price check is tested with 100 coins only, far from the boundary. Spec bars are tested for car 2 only. The second page of levels is never checked for saved progress or for picking a level. These are the states players reach after their first purchase and first ten levels, so the tests should pin them down.

The vehicle select tests build the screen through the `Cars` helper. It seeds `Coin`, `car1` and `car2` in PlayerPrefs, opens `Vehicleselect` and returns the `CarSelection` component. The helper already takes a second argument that marks car 2 as owned. That argument is used only in `DrivingSavesOnlyAnOwnedCar`, and only to check the saved `car` pref. No test looks at how an owned second car is presented. The opening test checks the owned first car: lock icon off, buy button disabled, cost and buy labels hidden. The browsing test checks the locked second car: lock on, price 20000 shown, buy enabled. The owned second car falls between the two and is unchecked. I want a fact that opens with `Cars(25000, 1)`, presses right and makes the same assertions the opening test makes for car 1. The sprite must switch to `car[1]`, and the lock, price and buy state must all match an owned car. That catches a screen that decides the lock from the car number alone instead of from the prefs.

The purchase test, `BuyingSpendsTheCoinsAndUnlocks`, stops once coins and the `car2` pref are updated and the lock icon goes off. It does not check that the buy button and price label go away after the purchase. It also does not check that the store panel stays shut on a successful buy, or that the new car can be driven. A player's next move after buying is Drive. A screen that updates the pref but leaves the car state it read on load could refuse to save the car. So I extend that test. After `Buy_bttn` it asserts `buy.interactable` false, the cost label's parent inactive and `storePanel` inactive. Then it calls `Drive_bttn` and expects `car` to be 2 and `SceneManager.loading` to be `"LevelSelection"`. The drive half repeats what `DrivingSavesOnlyAnOwnedCar` checks for a pre-owned car, but here ownership comes from the purchase made a moment earlier on the same screen instance.

Next is the price boundary. `TooFewCoinsShowTheStore` uses 100 coins, which is far below 20000. An off-by-one in the comparison, such as `<=` where `<` is meant, would pass every existing test. I add two pins, one on each side. On the buy side a new fact starts with exactly 20000 coins. Its comment already reads the rule as "below the price opens the store", so exactly the price should buy. Under the existing lines, 25000 leaves 5000, as the purchase test's comment states. Under the new case, 20000 leaves 0: `Coin` becomes 0, `car2` becomes 1, `TotalCoin.text` reads "0" and the store stays closed. If the component actually treats an exact balance as too few, this test shows it, which is the point of adding it.

On the store side I turn `TooFewCoinsShowTheStore` into a theory over 100 and 19999. It is the same scenario with the coin count as a parameter, so inline data fits better than a copied method. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. The coins assertion becomes `Assert.Equal(coins, ...)` in place of the literal 100, so the 100 case checks exactly what it did before. The comment moves from "100 is below" to a general statement that covers one coin short as well.

While in that test I sharpen two more things, and loosen none. First, the store panel should be inactive before `Buy_bttn` is pressed. Otherwise the existing `Assert.True(car.storePanel.activeSelf)` would pass even if the panel were left open from the start. Second, a failed purchase should leave the shown total at the seeded value and the lock on. For 19999, that is `"19999"` in `TotalCoin.text` and `lockIcon[0].enabled` true.

`SpecBarsEaseTowardTheShownCar` checks the easing only toward car 2, through `specsSize[1, i]`. The row index is hard-coded, and a mixed-up row would show only for the other car. So I make it a theory over car numbers 1 and 2. It calls `busselection(number)` and compares against `specsSize[number - 1, i]`, which follows the existing comment that `busselection` is 1-based. The formula stays `before + (target - before) * 0.02` at four decimal places. It holds for car 1 too, where the bars probably start close to their target after the load frame. A width of 100 aiming at 200 still becomes 102, and a bar already at its target stays put. The 2% comment remains true, so it stays as is.

On the level side, `LevelSelectionOpensWithTheSavedProgress` sets `LevelCompleted` to 2 and checks that buttons 0 to 2 are interactable. That is `i <= 2`, so button i is enabled when i is at most the completed count. Every checked button except 0 to 2 is disabled, and the medal and stars checked are on button 1, all on the first page. Whether progress reaches buttons hidden on the second page is never exercised. Here the screen could plausibly refresh only the visible page.

I add a fact that seeds `LevelCompleted` 12 and `Medal_11` 1, opens the screen and presses right. On that page, buttons 10 to 19 are active, as `PagesShowTenLevelsEach` already establishes. Interactable should follow the same `i <= 12` rule, so buttons 10, 11 and 12 are playable and 13 to 19 are not. Only button 11's medal should be white, matching the existing case where `Medal_1` whitens button 1.

Picking a level is tested only with "3_Level" on the first page. The existing comment says the number comes from the button's name, so "3_Level" saves 3. The name follows level = index + 1, and level 3 still loads "Level1". I add a fact for the second page. It seeds `LevelCompleted` 12 so the button is enabled whatever `bttnDown` does about interactability, presses right, and sends a `BaseEventData` whose `selectedObject` is `GameObject.Find("12_Level")`. It expects `CurrentLevel` 12 and `"Level1"` in `SceneManager.loading`.

The press on right matters for that pick. `GameObject.Find` probably finds only active objects. Button index 11 is hidden on the first page, so without switching pages the lookup would come back null. Running this as a separate fact, and not appending it to the existing one, keeps `SceneManager.loading` from already holding "Level1" from the earlier pick. The World base resets it to null for each test, so the "Level1" assertion really comes from the second-page press.

There are other ways to cover this. I could add a parameter to `Levels` to seed progress, as `Cars` does with its coin and car arguments. Only two new tests need progress, though, and the existing progress test sets its prefs inline before calling `Levels`. So I follow that style and leave the helper's signature alone. I also keep `Cars` unchanged. Its car2 argument already expresses ownership, and the new facts use it as `DrivingSavesOnlyAnOwnedCar` does.

For placement, each new fact goes next to the one it extends. The owned-car fact sits after the opening test and before browsing, the exact-price fact sits between purchase and store, the second-page progress fact follows the first-page one, and the second-page pick follows the first pick. New facts are inserted by reusing the `[Fact]` line above the following method, so no attribute is duplicated or lost.

Nothing outside the tests changes. No helper is renamed, and every existing assertion is kept, either as written or generalised over the new inline data in a way that still includes its old value. Each theory case runs on a fresh test instance, so the World base reset still applies before each one. I use only calls the file already makes: `Find`, `Open`, the screen handlers, `GameObject.Find`, `PlayerPrefs`, `SceneManager.loading` and the Xunit asserts. No new import is needed.

@@ -45,6 +45,20 @@
 	}
 
 	[Fact]
+	public void AnOwnedSecondCarShowsNoLockOrPrice () {
+		// With car2 owned, the second car is shown like the first: no lock, no price and nothing to
+		// buy.
+		CarSelection car = Cars(25000, 1);
+		car.right_bttn();
+		Assert.Equal(2, CarSelection.carNumber);
+		Assert.Same(car.car[1], car.car_.overrideSprite);
+		Assert.False(car.lockIcon[0].enabled);
+		Assert.False(car.buy.interactable);
+		Assert.False(car.CostText[0].transform.parent.gameObject.activeSelf);
+		Assert.False(car.BuyText[0].transform.parent.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void BrowsingShowsEachCarAndStopsAtTheEnds () {
 		CarSelection car = Cars(25000);
 		// On the first car Prev is disabled, and left_bttn neither moves nor plays the click.
@@ -89,17 +103,43 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
 		Assert.Equal("5000", car.TotalCoin.text);
 		Assert.False(car.lockIcon[0].enabled);
-	}
-
-	[Fact]
-	public void TooFewCoinsShowTheStore () {
-		// 100 is below the 20000 price, so buying opens the store and changes no prefs.
-		CarSelection car = Cars(100);
-		car.right_bttn();
+		// Once bought, the car shows no price, cannot be bought again and the store stays shut.
+		Assert.False(car.buy.interactable);
+		Assert.False(car.CostText[0].transform.parent.gameObject.activeSelf);
+		Assert.False(car.storePanel.activeSelf);
+		// The car just bought can be driven straight away.
+		car.Drive_bttn();
+		Assert.Equal(2, PlayerPrefs.GetInt("car"));
+		Assert.Equal("LevelSelection", SceneManager.loading);
+	}
+
+	[Fact]
+	public void ExactlyThePriceIsEnoughToBuy () {
+		// 20000 is not below the 20000 price, so the car is bought and nothing is left.
+		CarSelection car = Cars(20000);
+		car.right_bttn();
+		car.Buy_bttn();
+		Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
+		Assert.Equal("0", car.TotalCoin.text);
+		Assert.False(car.storePanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(19999)]
+	public void TooFewCoinsShowTheStore (int coins) {
+		// Anything below the 20000 price, even by one coin, opens the store on buying and changes
+		// no prefs.
+		CarSelection car = Cars(coins);
+		car.right_bttn();
+		Assert.False(car.storePanel.activeSelf);
 		car.Buy_bttn();
 		Assert.True(car.storePanel.activeSelf);
-		Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
 		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
+		Assert.Equal(coins + "", car.TotalCoin.text);
+		Assert.True(car.lockIcon[0].enabled);
 	}
 
 	[Fact]
@@ -129,15 +169,17 @@
 		Assert.Equal("MainMenu", SceneManager.loading);
 	}
 
-	[Fact]
-	public void SpecBarsEaseTowardTheShownCar () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SpecBarsEaseTowardTheShownCar (int number) {
 		CarSelection car = Cars(0);
-		car.busselection(2);
+		car.busselection(number);
 		float[] before = System.Array.ConvertAll(car.specs, bar => bar.rectTransform.sizeDelta.x);
 		Program.Frame();
 		// Each bar covers 2% of the gap to the target size in one frame. For example, a width of
 		// 100 aiming at 200 becomes 102. It is compared to 4 decimal places.
-		for (int i = 0; i < 4; i++) Assert.Equal(before[i] + (car.specsSize[1, i] - before[i]) * 0.02f, car.specs[i].rectTransform.sizeDelta.x, 4);
+		for (int i = 0; i < 4; i++) Assert.Equal(before[i] + (car.specsSize[number - 1, i] - before[i]) * 0.02f, car.specs[i].rectTransform.sizeDelta.x, 4);
 	}
 
 	static LevelSelection Levels () {
@@ -171,6 +213,20 @@
 	}
 
 	[Fact]
+	public void ProgressCarriesOntoTheSecondPage () {
+		// LevelCompleted 12 enables buttons 0 to 12, so the second page opens with buttons 10 to 12
+		// playable. Medal_11 turns the medal of button 11 white.
+		PlayerPrefs.SetInt("LevelCompleted", 12);
+		PlayerPrefs.SetInt("Medal_11", 1);
+		Levels().right_bttn();
+		for (int i = 10; i < 20; i++) {
+			Assert.True(Level(i).gameObject.activeSelf);
+			Assert.Equal(i <= 12, Level(i).GetComponent<Button>().interactable);
+			Assert.Equal(i == 11, Level(i).GetChild(2).GetComponent<Image>().color.Equals(Color.white));
+		}
+	}
+
+	[Fact]
 	public void PagesShowTenLevelsEach () {
 		LevelSelection levels = Levels();
 		// On the first page left does nothing and plays no click; right shows levels 11 to 20.
@@ -198,6 +254,18 @@
 	}
 
 	[Fact]
+	public void PickingALevelOnTheSecondPage () {
+		// The second page must be shown first so that 12_Level is active and can be found. Its
+		// name gives 12, and it loads "Level1" like every other level.
+		PlayerPrefs.SetInt("LevelCompleted", 12);
+		LevelSelection levels = Levels();
+		levels.right_bttn();
+		levels.bttnDown(new BaseEventData { selectedObject = GameObject.Find("12_Level") });
+		Assert.Equal(12, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal("Level1", SceneManager.loading);
+	}
+
+	[Fact]
 	public void LevelSelectionBackAndEscape () {
 		Levels().LevelSelection_Back();
 		Assert.Equal("MainMenu", SceneManager.loading);
